The friends list loses track of its rows once some of them have been created at the top. The lookup from user id to row ignores where a row went, so when rows are later released from either end, the lookup can forget a user who is still on screen and keep one whose row is gone. Selecting or flagging by user id then hits the wrong row or none, and showing a forgotten user again can fail as a duplicate. Releasing rows from the top or bottom should drop exactly those users from the lookup, however the rows were created.

The class keeps _items, a map from user id to row, and its header comment promises that this map stays aligned with the rows the base list creates and releases. Looking up, selecting, centering and flagging rows by user id all depend on that promise. So the question I ask of each override is whether the map still describes the same rows once the base has finished its part.

CreateItem is where the promise starts to slip. It receives putToTop and hands it to the base, so the base knows which end the new row belongs to. The map does not: the row is stored with a plain Add whatever the flag says. Nothing on this side records that a row went to the top.

PutFirst and PutLast then rely on an order that was never recorded. PutFirst drops the first count entries with Skip, and PutLast keeps the first entries with Take, both in dictionary enumeration order. For a dictionary that only receives additions, that order is in practice the insertion order, although the library does not guarantee it. It matches the rows only as long as every row is appended at the bottom.

Take users 11, 12 and 13 appended in turn, then user 10 created with putToTop set. The rows should read 10, 11, 12, 13 from the top, while the map in practice enumerates 11, 12, 13, 10. Calling PutLast(1) under the present code takes the first three entries, so it keeps 11, 12 and 13 and forgets 10. The base is asked to release its last row, which is 13. User 10 is now on screen but unknown to the map, and 13 is in the map with a row that has been given back.

The opposite end fails in the same way. From the same four rows, PutFirst(1) forgets 11, although the top row is 10. There is also a delayed effect: if 13 was left behind by PutLast and is later created again, its key is still present and Dictionary.Add throws, as the comment in CreateItem warns. An ordinary sequence of scrolling one way and back could therefore end in an exception that looks like duplicate data when the data is fine.

The cause is a missing piece of state, so I want to hold the row order explicitly. A list of user ids running from the top row to the bottom one, _shownUserIds, is enough. Creating a row at the top inserts its id at index 0, and creating it at the bottom appends it. PutFirst then takes ids from the front of that list and PutLast takes them from its tail. With the example, the list is 10, 11, 12, 13, so PutLast(1) forgets 13 and PutFirst(1) forgets 10.

A smaller option would be to rebuild _items with the new entry in front whenever putToTop is set, leaving Skip and Take as they are. I decide against it because it would still rest on dictionary enumeration order, which is an implementation detail, and it would copy the whole map for each row placed at the top. An explicit list says what is meant, and inserting an id at its front is cheap for the number of rows a view like this probably holds.

Counts at the edges should behave as they do now. Today Skip with a count beyond the number of entries leaves nothing, and Take with a negative argument also leaves nothing, so asking for too many rows empties the map. Using Take(count) for the top and Skip(Count - count) for the bottom on the id list selects every id in both cases. A count of zero selects none, and so does a negative one, which again agrees with the present result. No separate clamping is needed.

I also want to keep the way _items is replaced on release instead of removing keys in place. Today both overrides assign a fresh dictionary, so a loop already walking the old one is not invalidated. Centering a row while walking the map could plausibly cause the base to release rows, and in-place removal might then break that loop. Filtering the current map by the released ids into a new dictionary preserves this. The ids are copied into a HashSet first, so the selection is complete before the id list itself is shortened.

The two structures have to change together. The map's Add stays ahead of the list update, so a duplicate id still throws exactly as before and leaves no second entry in the order. PutAll has to clear the id list along with the map, before the base releases everything; otherwise stale ids would occupy places in the next fill and shift every later release. The header comment should mention the second structure, and the comment about enumeration order in PutFirst is no longer true and has to go.

Nothing about this reaches callers. The class is bound to IFriendshipItemsList and constructed from a game object and a row factory, and a list with its own initializer needs no constructor change. Signatures stay the same, and a list filled only from the bottom forgets the same users as today. One thing still has to be checked in the base class: that it places each putToTop row above all existing ones, and that its first and last mean top and bottom. The names strongly suggest both.

A test should mix the two ends, since appending alone never shows the fault. I would append 11, 12 and 13, put 10 on top, release one row from the bottom and expect 10, 11 and 12 to be found and 13 not. The mirrored case releases one from the top and expects only 10 to be gone. Two more are worth pinning: creating 13 again after its release does not throw, and a release after PutAll and a fresh fill is not influenced by ids from the earlier fill.

@@ -1,12 +1,15 @@
 /*
  * Manages the friends list view and keeps _items, a map from user id to row, aligned with the rows
  * the base list creates and releases, so rows can be looked up, selected, centered or flagged by
- * user id. Clear empties everything and starts the spinner. Initialize fills the list, stops the
+ * user id. _shownUserIds holds the same ids in row order, from top to bottom: rows can be created
+ * and released at either end, and the map alone does not tell which end a row is at.
+ * Clear empties everything and starts the spinner. Initialize fills the list, stops the
  * spinner and shows an empty-state message when there are no items.
  */
 namespace Planet.View.Friendship.FriendshipItemsList
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Enums;
     using Planet.View.FriendshipListItem.Friendship;
@@ -18,6 +21,10 @@
 
     internal partial class FriendshipItemsList
 	{
+		// User ids of the current rows, from the top row to the bottom one. Always holds the same
+		// ids as _items, whose enumeration order says nothing about the position of a row.
+		private readonly List<long> _shownUserIds = new List<long>();
+
 		#region IFriendshipItemsList
 
 		public void Clear()
@@ -75,6 +82,7 @@
 		public override void PutAll()
 		{
 			_items.Clear();
+			_shownUserIds.Clear();
 			base.PutAll();
 		}
 
@@ -83,21 +91,22 @@
 			var newItem = base.CreateItem(item, putToTop);
             // The value must be a UserInfo; adding a second row with the same Id makes
             // Dictionary.Add throw.
-            _items.Add(((UserInfo)item.Second).Id, newItem);
+            RememberRow(((UserInfo)item.Second).Id, newItem, putToTop);
 			return newItem;
 		}
 
 		protected override void PutFirst(int count)
         {
-            // Removes the first count entries in dictionary enumeration order before the base
-            // releases its rows.
-            _items = _items.Skip(count).ToDictionary(t => t.Key, t => t.Value);
+            // Forgets the topmost count rows before the base releases them. A count above the
+            // number of rows forgets them all.
+            ForgetRows(_shownUserIds.Take(count));
             base.PutFirst(count);
         }
 
 		protected override void PutLast(int count)
         {
-            _items = _items.Take(_items.Count - count).ToDictionary(t => t.Key, t => t.Value);
+            // Same as PutFirst, but for the count rows at the bottom.
+            ForgetRows(_shownUserIds.Skip(_shownUserIds.Count - count));
             base.PutLast(count);
         }
 
@@ -112,6 +121,36 @@
 			if (handler != null) handler(userInfo, friendshipAction);
 		}
 
+		#endregion
+
+		#region Row tracking
+
+		private void RememberRow(long userId, IFriendshipListItem listItem, bool putToTop)
+		{
+			// Add comes first: if it throws on a repeated id, the row order stays untouched.
+			_items.Add(userId, listItem);
+			if (putToTop)
+			{
+				_shownUserIds.Insert(0, userId);
+			}
+			else
+			{
+				_shownUserIds.Add(userId);
+			}
+		}
+
+		private void ForgetRows(IEnumerable<long> userIds)
+		{
+			// Copied up front, because userIds may be a lazy view of _shownUserIds.
+			var released = new HashSet<long>(userIds);
+			_shownUserIds.RemoveAll(id => released.Contains(id));
+			// The map is replaced and not changed in place, so that a loop which is already
+			// walking it can go on.
+			_items = _items
+				.Where(t => !released.Contains(t.Key))
+				.ToDictionary(t => t.Key, t => t.Value);
+		}
+
         #endregion
     }
 }
